Spending events store a currency for each event, but spending that currency never advances them. The call that should report spent currency to the running events does nothing, so only counted actions can move an event towards its milestones. We want currency spent by the player to count towards each running spending event that uses that currency, or towards one event only when the caller names it. Testers also need debug requests to push a running event's amount forward and to restart its progress, so that milestones can be checked repeatedly. Action points and milestone claiming must keep working as they do now.

UpdateSpentCurrencies takes a currency id, a quantity and an optional event id, and its body is empty. Whatever a caller reports is dropped without any sign. The name and parameters say clearly what the method is for: the player has spent some of a currency, and the spending events should hear about it. The gap is therefore in the behaviour rather than in the interface, and the signature can stay exactly as it is.

The rest of the feature is already in place around this gap. AddSpendingEventDataState stores a state per event and passes a currencyId into it, UpdateActionPoints turns counted actions into points on that state, and ClaimSpendingEventMilestoneRewards pays out completed milestones. When a spending event sets up its state, it hands over its Id, its SpendingCurrency and its Milestones. So each event knows its currency, yet the spending of that currency has no effect on the event.

A concrete case shows the problem. Take a running event "spring" whose SpendingCurrency is "gem" and whose stored Amount is 0. Calling UpdateSpentCurrencies("gem", 120) today leaves Amount at 0. With the new body the event matches, its state is found, and Amount becomes 120. A further call with "gold" and 500 still leaves it at 120, because "gold" is not the currency of that event.

The spending goes straight onto Amount, one point for each unit spent. I see no rate for currency in these lines, and inventing one would mean a new setting that the event data does not carry. Amount is also the right target because the points from actions land on the same state. An event that has both a currency and point actions then advances by both, and I say so in the summary of UpdateActionPoints.

I compare the spent id with the SpendingCurrency of the running event's data and not with the currency kept in the stored state. The stored state was filled when the event first registered, while the event's data is the current definition of the event. The two should normally agree. If a live event were ever corrected, following its current definition seems the less surprising choice.

The eventId parameter defaults to null, and I read null as every running event. Two events that run at the same time on the same currency therefore both count the same purchase in full, which suits independent progress tracks. When the caller names an event, only that one is considered, and its currency must still match. With "spring" on "gem", a call with "gem", 50 and eventId "summer" leaves "spring" unchanged.

Two inputs need care. A null or empty currency id must not match an event that has no currency, which probably exists for events fed only by actions, so such a call returns early. A quantity of zero or less also returns early, because a refund or a reversed sign should not pull an event backwards. It still has to be checked that every caller reports spending as a positive number, since a caller that passes the negative balance change would be ignored.

I do not refresh the milestones when spending is counted. ClaimSpendingEventMilestoneRewards calls RefreshSpendingMilestones before it looks up the event, so a claim made after spending already sees the new Amount. Adding another refresh to every purchase would do extra work on a path that may run often. If the interface shows completion before a claim, it probably refreshes by its own route, and that is worth confirming.

For the testers I add two instance requests next to the other debug ones, DebugAddSpendingEventAmount and DebugResetSpendingEvent. The first puts an amount directly on the state of a running event. I considered sending it through UpdateSpentCurrencies, but then it would do nothing for an event without a currency, and a tester wants to push any event towards its milestones. It accepts a negative amount as well, because a debug request has no reason to refuse one.

The second request starts an event over. AddSpendingEventDataState creates only one state per event id, so calling it alone for an id that is already stored would not restart anything. The request therefore removes the stored state first and then registers the event again with its own currency and milestones, the same values the event itself supplies. If "spring" stands at Amount 120 with its first milestone claimed, the tester gets a fresh state and can earn and claim that milestone again.

Both requests apply only to events that are running. For an unknown or finished event id they return without touching anything, which matters most for the reset: it must not throw away the stored state of an event that it could not register again. The reset also tolerates a profile that has no list of states yet, since the removal is skipped when the list is null. In that case it simply registers the event.

Finding a running event by its id is what the claim already does in one long expression, and both debug requests need the same lookup. I move that expression into a private method, FindRunningSpendingEvent, and the claim calls it. The comparison stays e.Id == eventId with FirstOrDefault, so a claim for an event that is not running still gets null from the lookup and a null state after it. I make it a method and not a property because properties on this profile class can carry sync and template attributes, and a lookup has no place among them.

I leave the stored shape of the states alone. Spending changes the value of Amount and nothing else, so existing profiles need no conversion. Progress does start from the first spending after this ships, because earlier spending was never recorded and cannot be recovered. I also keep NoInlining on every new method, as the file does for its other members, and the opening comment has to name the new contributors to the shared state.

Tests should pin the matching rules first: the right currency adds the quantity, another currency adds nothing, a named event excludes the others, and zero, negative or empty input changes nothing. Two running events on one currency should both advance. An event fed by both an action and spending should show the sum. For the debug requests, a reset after a claim should leave one state for the id, with no progress and nothing claimed, and a request for an event that is not running should leave the stored states untouched.

@@ -6,8 +6,9 @@
  * MethodImplOptions.NoInlining, so it stays a separate call instead of being folded into its
  * callers. The working logic is in the spending-event methods, which share SpendingEventStates and
  * RunningGameEvents: AddSpendingEventDataState creates one state per event id, UpdateActionPoints
- * turns counted actions into points on that state, and ClaimSpendingEventMilestoneRewards pays out
- * completed, unclaimed milestones.
+ * turns counted actions into points on that state, UpdateSpentCurrencies adds the spent currency to
+ * it, and ClaimSpendingEventMilestoneRewards pays out completed, unclaimed milestones. Two debug
+ * requests, DebugAddSpendingEventAmount and DebugResetSpendingEvent, work on the same states.
  */
 using System;
 using System.Collections.Generic;
@@ -188,6 +189,36 @@
 
 		}
 
+		/// <summary>
+		/// Puts amount straight on the state of a running spending event, whatever currency or
+		/// actions the event counts. The next claim sees the milestones it reaches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DebugAddSpendingEventAmount(string eventId, int amount)
+		{
+			// An event that is not running, or has no stored state, is left alone.
+			SpendingEventDataState state = FindRunningSpendingEvent(eventId) == null ? null : GetSpendingEvent(eventId);
+			if (state == null)
+				return;
+			state.Amount += amount;
+		}
+
+		/// <summary>
+		/// Starts a running spending event over: its amount, counted actions and claimed
+		/// milestones are dropped with the old state.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void DebugResetSpendingEvent(string eventId)
+		{
+			// Without the event's data the state could not be created again, so it is kept.
+			TimeLimitedSpendingEvent spendingEvent = FindRunningSpendingEvent(eventId);
+			if (spendingEvent?.Data == null)
+				return;
+			// AddSpendingEventDataState keeps a state already stored, so the old one goes first.
+			SpendingEventStates?.RemoveAll(s => s != null && s.Id == eventId);
+			AddSpendingEventDataState(eventId, spendingEvent.Data.SpendingCurrency, spendingEvent.Data.Milestones);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DebugCheckItemOverflow(bool check)
 		{
@@ -958,6 +989,15 @@
 			SpendingEventStates.Add(state);
 		}
 
+		/// <summary>
+		/// The running spending event with this id, or null when no such event is running.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private TimeLimitedSpendingEvent FindRunningSpendingEvent(string eventId)
+		{
+			return RunningGameEvents.OfType<TimeLimitedSpendingEvent>().FirstOrDefault(e => e.Id == eventId);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AddEventCurrencyRewards(List<LevelRewardData> rewards, LevelType levelType, string scenario, string mission, Difficulty diff)
 		{
@@ -965,7 +1005,8 @@
 
 		/// <summary>
 		/// quantity defaults to 1 and id to null; a call with id null matches only point infos that
-		/// have no ExtraInfo.
+		/// have no ExtraInfo. The points go to the same amount that UpdateSpentCurrencies feeds, so
+		/// an event with both a currency and point actions advances by both.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateActionPoints(PointActions action, string id = null, int quantity = 1)
@@ -1002,9 +1043,27 @@
 			}
 		}
 
+		/// <summary>
+		/// id is the currency spent and quantity how much of it, as a positive number. With eventId
+		/// null every running event on that currency counts the spending; otherwise only the event
+		/// named does, and only if it uses that currency.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void UpdateSpentCurrencies(string id, int quantity, string eventId = null)
 		{
+			// An empty id must not match an event without a currency, and a refund does not take
+			// progress back.
+			if (string.IsNullOrEmpty(id) || quantity <= 0)
+				return;
+			foreach (TimeLimitedSpendingEvent spendingEvent in RunningGameEvents.OfType<TimeLimitedSpendingEvent>().Where(e => eventId == null || e.Id == eventId))
+			{
+				// An event with no stored state, or on another currency, is passed over.
+				SpendingEventDataState state = GetSpendingEvent(spendingEvent.Id);
+				if (state == null || spendingEvent.Data?.SpendingCurrency != id)
+					continue;
+				// Each unit spent is one point; the claim refreshes the milestones itself.
+				state.Amount += quantity;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -1013,7 +1072,7 @@
 			// The milestones the event's amount reaches are completed; the rewards of those not
 			// claimed yet (each an item in its quantity) go to the player and they are claimed.
 			RefreshSpendingMilestones();
-			TimeLimitedSpendingEvent spendingEvent = RunningGameEvents.OfType<TimeLimitedSpendingEvent>().FirstOrDefault(e => e.Id == eventId);
+			TimeLimitedSpendingEvent spendingEvent = FindRunningSpendingEvent(eventId);
 			// If the event is not running, state stays null and the loop never runs, so nothing is
 			// given and the callback reports Failure.
 			SpendingEventDataState state = spendingEvent == null ? null : GetSpendingEvent(eventId);
